The language display names and the theme names are copied into the localization dictionary by hand, one line per name, and each line spells the same name twice. A new language or theme therefore has to be declared and then copied separately. If the copy is forgotten nothing complains until a screen asks for the missing key, and a mistyped line can put the wrong text under a key. Declaring the name in its group should be enough to make it available in the dictionary. Existing keys, texts and failure behaviour must stay as they are.

SetDictionary flattens three nested groups, and two of them, languages and themeNames, are written as one Add per field under the field's own name. Each line carries the name as a string literal and again as a member access, so "theme7" appears beside themeNames.theme7 and "polish" beside languages.polish. Nothing ties the two spellings together. The compiler checks the member but not the literal, and it has no opinion on whether a field has a line at all. The comment on ThemeKeys admits the cost: a thirteenth theme needs a field there and an Add in SetDictionary.

In both groups the key is always exactly the field name, so the mapping is a rule and not data. That makes the twenty-three lines a loop written out by hand. I want the rule stated once, in a small helper that walks the public instance fields of a group and adds each value under field.Name. SetDictionary then calls AddGroup once for languages and once for themeNames, and the field declaration becomes the only code in this class where a language or theme name is spelled.

A lighter option is to pull each group into a local variable and shorten the lines. That trims the noise but leaves both spellings and the second step for every new name, which is the actual weakness. Building the theme keys from a counter does not work without reflection either, since the fields are separate members and not an array, and turning them into an array would change the shape that the serializer fills. Reflection over fields fits, because FieldInfo and BindingFlags are already used in this class. The credits titles stay written out: usingTech is stored as "using", so the name rule does not hold for that group, and a special case inside the helper would blur a simple contract. I say so in the helper's comment so nobody routes them through it by accident.

Take a LanguageStrings whose themeNames.theme3 holds "Neon" and whose languages.english holds "English". Under the present lines the dictionary gets "theme3" mapped to "Neon" and "english" mapped to "English". Under the new lines the loop meets fields with those same names and adds the same pairs. Now suppose ThemeKeys gains a theme13 field holding "Dusk". At present that alone adds no key, and indexing the dictionary with "theme13" throws KeyNotFoundException. With the loop, the same index returns "Dusk".

The failure cases need to match too. If languages is null today, the first access to english throws NullReferenceException before any language key goes in. In the helper, calling GetType on the null group throws the same exception, also before anything from that group is added. Passing a null target to FieldInfo.GetValue would give a different exception, so taking the type from the object itself matters here. A field with no text yields null from GetValue, the cast to string accepts it, and the key is stored with a null value as before. A name that clashes with an existing key still reaches Dictionary.Add and still throws ArgumentException.

One thing is weaker in principle: GetFields does not promise an order, so the insertion order inside a group is no longer fixed by the source. The callers I know of, such as the settings controller asking for "english" and Names asking for "theme3", read by key, so this should not be noticeable. The helper also assumes every field in a group is a string, which its comment states, because another type would fail at the cast. Builds with aggressive code stripping still have to be checked, since these fields lose their direct reads in SetDictionary; they are probably kept for serialization.

The comments have to follow the code. The note on the language block should say that AddGroup throws for a null group, not "these lines". The remark after the eleventh theme about one entry per Add above no longer describes what is there, so it goes. The ThemeKeys summary should say that a new theme needs only a field.

A test should fill both groups with distinct texts, call SetDataLanguage, and check that every field name in LanguagesKeys and ThemeKeys is a key holding that field's text. It should also pin a null text being stored as null, and NullReferenceException for a null languages or themeNames group.

@@ -294,20 +294,10 @@
             DictionaryLanguages.Add("guest", languageStrings.MyStrings.guest);
 
             //LANGUAGES
-            DictionaryLanguages.Add("english", languageStrings.MyStrings.languages.english);
             // The LanguagesKeys values join the same flat key space with no prefix, so a language
             // name must not match any other key, or Add throws. MyStrings.languages must be
-            // non-null, or these lines throw NullReferenceException.
-            DictionaryLanguages.Add("spanish", languageStrings.MyStrings.languages.spanish);
-            DictionaryLanguages.Add("french", languageStrings.MyStrings.languages.french);
-            DictionaryLanguages.Add("german", languageStrings.MyStrings.languages.german);
-            DictionaryLanguages.Add("italian", languageStrings.MyStrings.languages.italian);
-            DictionaryLanguages.Add("russian", languageStrings.MyStrings.languages.russian);
-            DictionaryLanguages.Add("chinese", languageStrings.MyStrings.languages.chinese);
-            DictionaryLanguages.Add("japanese", languageStrings.MyStrings.languages.japanese);
-            DictionaryLanguages.Add("korean", languageStrings.MyStrings.languages.korean);
-            DictionaryLanguages.Add("polish", languageStrings.MyStrings.languages.polish);
-            DictionaryLanguages.Add("portuguese", languageStrings.MyStrings.languages.portuguese);
+            // non-null, or AddGroup throws NullReferenceException.
+            AddGroup(languageStrings.MyStrings.languages);
 
             //All credits titles
 
@@ -334,23 +324,23 @@
 
             // Theme names are flattened as "theme1" to "theme12", one key per ThemeKeys field.
             // MyStrings.themeNames must be non-null, like the other nested groups.
-            DictionaryLanguages.Add("theme1", languageStrings.MyStrings.themeNames.theme1);
-            DictionaryLanguages.Add("theme2", languageStrings.MyStrings.themeNames.theme2);
-            DictionaryLanguages.Add("theme3", languageStrings.MyStrings.themeNames.theme3);
-            DictionaryLanguages.Add("theme4", languageStrings.MyStrings.themeNames.theme4);
-            DictionaryLanguages.Add("theme5", languageStrings.MyStrings.themeNames.theme5);
-            DictionaryLanguages.Add("theme6", languageStrings.MyStrings.themeNames.theme6);
-            DictionaryLanguages.Add("theme7", languageStrings.MyStrings.themeNames.theme7);
-            DictionaryLanguages.Add("theme8", languageStrings.MyStrings.themeNames.theme8);
-            DictionaryLanguages.Add("theme9", languageStrings.MyStrings.themeNames.theme9);
-            DictionaryLanguages.Add("theme10", languageStrings.MyStrings.themeNames.theme10);
-            DictionaryLanguages.Add("theme11", languageStrings.MyStrings.themeNames.theme11);
-            // Once this line runs, the map holds one entry per Add above. Keys are case-sensitive,
-            // so "Play" finds nothing while "play" does.
-            DictionaryLanguages.Add("theme12", languageStrings.MyStrings.themeNames.theme12);
+            AddGroup(languageStrings.MyStrings.themeNames);
             
 
 
+        }
+
+        /// <summary>
+        /// Adds every public field of a nested group under its bare field name. All fields must be
+        /// strings. CreditsKeys is not added this way, because usingTech is stored as "using".
+        /// </summary>
+        static void AddGroup(object keyGroup)
+        {
+            // GetType on a null group throws NullReferenceException before anything is added.
+            foreach (FieldInfo field in keyGroup.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                DictionaryLanguages.Add(field.Name, (string)field.GetValue(keyGroup));
+            }
         }
 
         /// <summary>
@@ -586,7 +576,7 @@
 
         /// <summary>
         /// Twelve theme names, theme1 to theme12, added under the same keys. A thirteenth theme
-        /// needs a field here and an Add in SetDictionary.
+        /// needs only a field here, because AddGroup picks up every public field.
         /// </summary>
         [Serializable]
         public class ThemeKeys
